The project history says too little about manual steps. Saving one records only that a deployment step was added or edited, so in a project with several steps nobody can tell which step was touched or what was altered. The entry for an added step should include its name. The entry for an edited step should include the name it had before the save and which of its name, instructions, environments and authorizing group changed, with the new name if it was renamed. A save that alters nothing should still be recorded, and say so. Existing wording should remain at the start of each entry.

Today the event stored with the project carries one of two fixed strings, "added a new deployment step" or "edited a deployment step". Both go into Action without anything from the step or the model. The branch is chosen by whether a step with the posted id was found, and that is the only fact about the step that survives into the history. The detail is lost because the event is built first and the four values are assigned over the old ones afterwards, with no comparison in between.

Take a step named "Sign off" with environments A and B, posted back as "Approve" with environments A and C. The present code records "edited a deployment step". With the new code the entry reads: edited a deployment step "Sign off" (changed name to "Approve", environments). Posting a new step called "Smoke test" gives "added a new deployment step" now, and the same words followed by "Smoke test" in quotes afterwards. The old name leads the edit entry because that is the name a reader of earlier entries knows, and the new one follows for continuity.

The comparison has to happen where the old values are overwritten, so I put copying and comparing into one private helper that returns the names of the changed fields. The alternative is a separate describing method run before the assignments, but then two lists of fields must be kept in step, and a field added to one could be forgotten in the other. Both branches call the helper. The add branch ignores the result, since every value on a new step is new and its name says enough. The edit branch reads the old name before calling it, because afterwards it is gone.

Environments need more care than the other three. I take a list of what the step holds, let ReplaceAll do its work as it does now, and compare the list with what the step holds afterwards, in both directions. One direction alone would miss either a pure addition or a pure removal. Posting B, A over A, B is not reported, because the order of the selection is not something a user means to change. Comparing the step with itself also keeps the posted list out of Except, which throws on null; whatever ReplaceAll does with a missing selection stays its own affair.

Instructions are named as changed but not quoted. They can be long, and the history entry is a one-line summary. A save with identical values still stores an event, now ending in "(nothing changed)". Dropping it would be tidier, but somebody did press save, and such saves are recorded today. I see no reason for this work to make them disappear.

Both entries keep their current opening words, so anything that looks at the start of the text keeps working. Code that compares the whole Action for equality would not, and that still has to be checked, though it is unlikely for a display string. The page that shows the history should also be checked for how it presents a step name containing quotes or markup, now that Action holds text typed by a user. Events already stored keep their old text. The event is now stored after the values are copied, but both still wait for the single SaveChanges, so they are written together as before. The comment at the top describes the old order and has to follow.

A test should pin the add text with the name, an edit changing only the instructions, a rename showing both names, and an unchanged save that still stores one event. For environments it should cover one added, one removed and a reordered selection, the last reporting nothing. It should also confirm that all four posted values end up on the step in both branches, since that copying moves into the helper.

@@ -1,10 +1,11 @@
 /*
  * Saves a manual deployment step posted for a project found by slug, and creates the step when the
- * posted id matches none. The project is loaded and the edit permission checked first. A
- * ProjectEditedEvent saying whether a step was added or edited is then stored, and the step's
- * fields are copied from the model. One SaveChanges call writes the project and the event
- * together.
+ * posted id matches none. The project is loaded and the edit permission checked first. The step's
+ * fields are then copied from the model, and a ProjectEditedEvent is stored that names the step
+ * and says whether it was added or which fields were edited. One SaveChanges call writes the
+ * project and the event together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model;
@@ -39,28 +40,57 @@
             {
                 step = new ManualStep(model.Name, model.Instructions);
                 project.Steps.Add(step);
+                CopyPostedValues(model, step);
 
                 session.Store(new ProjectEditedEvent(project.Id, principal.Id)
                 {
-                    Action = "added a new deployment step"
+                    Action = "added a new deployment step \"" + model.Name + "\""
                 });
             }
             else
             {
+                // Read before the copy, so the event shows the name the step was known by.
+                var previousName = step.Name;
+                var changes = CopyPostedValues(model, step);
+                var summary = changes.Count == 0
+                    ? "nothing changed"
+                    : "changed " + string.Join(", ", changes);
+
                 session.Store(new ProjectEditedEvent(project.Id, principal.Id)
                 {
-                    Action = "edited a deployment step"
+                    Action = "edited a deployment step \"" + previousName + "\" (" + summary + ")"
                 });
             }
 
-            // These run in both branches so an existing step takes the posted values; for a new
-            // step they repeat the constructor arguments.
+            session.SaveChanges();
+        }
+
+        // Copies the posted values onto the step and returns a description of each field that
+        // changed. For a new step the name and instructions repeat the constructor arguments.
+        private static List<string> CopyPostedValues(EditManualStepPostModel model, ManualStep step)
+        {
+            var changes = new List<string>();
+
+            if (step.Name != model.Name)
+                changes.Add("name to \"" + model.Name + "\"");
             step.Name = model.Name;
+
+            if (step.Instructions != model.Instructions)
+                changes.Add("instructions");
             step.Instructions = model.Instructions;
+
+            // Compared in both directions, so additions and removals count but order does not.
+            var previousEnvironments = step.Environments.ToList();
             step.Environments.ReplaceAll(model.SelectedEnvironments);
+            if (previousEnvironments.Except(step.Environments).Any()
+                || step.Environments.Except(previousEnvironments).Any())
+                changes.Add("environments");
+
+            if (step.AuthorizingGroupId != model.SelectedGroupId)
+                changes.Add("authorizing group");
             step.AuthorizingGroupId = model.SelectedGroupId;
 
-            session.SaveChanges();
+            return changes;
         }
     }
 }
